The Portuguese and French label sets are meant to be translations, but every text in them is Spanish. Someone working in either language gets Spanish labels for zones and for the localization settings: time zone, default currency, language and country, and the measurement units. Please make the zone and localization-settings labels read in proper Portuguese (European usage) and French. The constant names must stay as they are so that callers keep compiling, and the remaining labels in both sets can stay Spanish for now. The comments that describe which language the values are in must be accurate afterwards.

The PT_LOC_ and FR_LOC_ constants exist so that a screen can show its labels in Portuguese or French, yet the comments beside them admit that the values do not differ from the EN_LOC_ set, which is itself Spanish. A caller that picks the French constant does everything right and still shows Spanish. The fault lies in the values, so this is where it has to be fixed.

Two examples show it. PT_LOC_ZONA_HOR gives "Zona horaria" today, which is Spanish; with the new value it gives "Fuso horário". FR_LOC_PESO gives "Peso" today, which a French reader would not expect on a weight label; with the new value it gives "Poids". Both go wrong without any visible failure, because a constant holding the wrong language compiles and displays perfectly well.

I limit the work to the labels from the zone block through the localization configuration title. They form a coherent group: the zone actions, the defaults for currency, language and country, the time zone, the unit categories and the title. I would rather complete that group in both languages than translate scattered words across every block. The labels before it, such as PT_LOC_CREAR_REGLA_IMPUESTOS with "Crear regla de impuestos", keep their Spanish text. A zone screen that also uses a general label from an earlier block will therefore probably show a mix for a while, and I accept that as the cost of a step small enough to proofread.

I considered putting some lookup in front of the constants that chooses a text by language. That would not help, since it would still return Spanish for all three prefixes, and callers already select a language by the name they write. Moving the texts to resource files would be a much larger change and would affect every caller. Correcting the values under the existing names solves the actual problem and leaves the way callers reach them alone.

For Portuguese I follow European usage, since the set has to settle on one variant. That is why the defaults read "Moeda predefinida", "Idioma predefinido" and "País predefinido", with the adjective agreeing in gender, where a Brazilian text would more likely say "padrão". Four values in this group come out the same as before: "Eliminar zona", "Lista de zonas", "Medida" and "Peso" are correct Portuguese as they stand. Leaving them alone is a decision, not an oversight, and anyone comparing the Portuguese and Spanish sets should not take those matches for missed translations.

In French every value in the group changes, because none of the Spanish texts is also the right French one. I use "Devise par défaut" for the default currency, since "devise" is the usual term in settings for a currency one selects. The action labels become "Nouvelle zone", "Supprimer la zone" and "Créer une zone", with the articles French normally wants. The title becomes "Configuration de la localisation", which is close in length to the Spanish one. "Fuseau horaire" and "Langue par défaut" are also near their Spanish lengths, so I do not expect layout trouble, though a fixed-width label still has to be checked on screen.

The comments have to change together with the values. The header says every value is Spanish whatever its prefix, and that the PT_LOC_ and FR_LOC_ sets repeat the EN_LOC_ texts string for string; both statements become false. The notes at the start of the two sets make the same claim. I rewrite them to say which range is translated and that the values before it still hold Spanish, so the next person can see where the work stops. The note on FR_LOC_LISTA_ZONA claims the same "Lista de zonas" wording as the other sets, so it now speaks only of the shared "list of" form.

Compatibility is mostly simple. Names, types and accessibility do not move, so source that refers to these constants still compiles. The one trap is the one the header already describes: const values are copied into the assemblies that use them, so a separately built caller keeps showing Spanish until it is recompiled. Code that compares one of these labels as text would also notice the difference, which is unlikely for display labels but still has to be checked.

The new values add accented letters such as "â" in "Distância" and "é" in "Créer". The lines being replaced already contain accented text, for example "País por defecto" and "Configuración de localización", so the encoding need is nothing new. It does matter that the source is saved without losing those characters, otherwise a correct translation would turn into a garbled label.

A test should pin the exact text of each constant in the group for both languages, including the four Portuguese values that remain equal to the Spanish. A blanket check that a Portuguese value differs from its EN_LOC_ counterpart would fail on correct text, so I would avoid it there. It would also be worth asserting that an earlier label such as PT_LOC_NUEVO_ESTADO still gives "Nuevo estado", which fixes the boundary of this step. Beyond that, the wording deserves a read by someone fluent in each language, since no assertion can judge whether a label sounds natural.

@@ -3,9 +3,10 @@
  * grouped under comment headings by screen: ES_INF_ entries for the report screens, and EN_LOC_,
  * PT_LOC_ and FR_LOC_ entries for the localization screens. No member here chooses among them; a
  * caller names the constant it wants. Because they are const, C# copies each value into every
- * assembly that uses it, so a changed text only shows up after those callers are recompiled. Every
- * value, whatever its prefix, is written in Spanish, and the PT_LOC_ and FR_LOC_ sets repeat the
- * EN_LOC_ texts string for string.
+ * assembly that uses it, so a changed text only shows up after those callers are recompiled. The
+ * ES_INF_ and EN_LOC_ values are written in Spanish. In the PT_LOC_ and FR_LOC_ sets the zone and
+ * localization-settings labels are in Portuguese and French; their other values still repeat the
+ * Spanish EN_LOC_ texts string for string.
  */
 namespace ValvaVan.View.Informes.Translates
 {
@@ -262,9 +263,9 @@
         // ESTADOS
         public const string PT_LOC_EDITAR_ESTADO = "Editar estado";
         /// <summary>
-        /// Every PT_LOC_ constant has an EN_LOC_ constant with the same suffix and the same Spanish
-        /// text; the heading comment names Portuguese, but the values do not differ from the
-        /// EN_LOC_ set.
+        /// Every PT_LOC_ constant has an EN_LOC_ constant with the same suffix. The values from
+        /// PT_LOC_NUEVA_ZONA to PT_LOC_CONFIGURACION_LOCALIZACION are Portuguese; the ones before
+        /// them still hold the Spanish text of the EN_LOC_ set.
         /// </summary>
         public const string PT_LOC_NUEVO_ESTADO = "Nuevo estado";
         public const string PT_LOC_RECARGAR = "recargar";
@@ -347,28 +348,29 @@
         public const string PT_LOC_CP_FIN = "CP fin";
         public const string PT_LOC_CREAR_REGLA_IMPUESTOS = "Crear regla de impuestos";
         // ZONAS
-        public const string PT_LOC_NUEVA_ZONA = "Nueva zona";
+        public const string PT_LOC_NUEVA_ZONA = "Nova zona";
         public const string PT_LOC_ELIMINAR_ZONA = "Eliminar zona";
         public const string PT_LOC_LISTA_ZONA = "Lista de zonas";
-        public const string PT_LOC_CREAR_ZONA = "Crear zona";
-        public const string PT_LOC_ZONA_HOR = "Zona horaria";
-        public const string PT_LOC_MONEDA_DEF = "Moneda por defecto";
-        public const string PT_LOC_DISTANCIA = "Distancia";
+        public const string PT_LOC_CREAR_ZONA = "Criar zona";
+        public const string PT_LOC_ZONA_HOR = "Fuso horário";
+        public const string PT_LOC_MONEDA_DEF = "Moeda predefinida";
+        public const string PT_LOC_DISTANCIA = "Distância";
         public const string PT_LOC_MEDIDA = "Medida";
-        public const string PT_LOC_IDIOMA_DEF = "Idioma por defecto";
-        public const string PT_LOC_PAIS_DEF = "País por defecto";
+        public const string PT_LOC_IDIOMA_DEF = "Idioma predefinido";
+        public const string PT_LOC_PAIS_DEF = "País predefinido";
         public const string PT_LOC_PESO = "Peso";
-        public const string PT_LOC_VOL = "Volumen";
+        public const string PT_LOC_VOL = "Volume";
         // CONFIGURACIÓN DE LOCALIZACIÓN
-        public const string PT_LOC_CONFIGURACION_LOCALIZACION = "Configuración de localización";
+        public const string PT_LOC_CONFIGURACION_LOCALIZACION = "Configuração de localização";
 
         // TRADUCCIONES A FRANCÉS
 
         // ESTADOS
         public const string FR_LOC_EDITAR_ESTADO = "Editar estado";
         /// <summary>
-        /// Each FR_LOC_ constant matches its EN_LOC_ and PT_LOC_ counterparts in suffix and text;
-        /// the heading names French, but the values are the same Spanish strings.
+        /// Each FR_LOC_ constant matches its EN_LOC_ and PT_LOC_ counterparts in suffix. The values
+        /// from FR_LOC_NUEVA_ZONA to FR_LOC_CONFIGURACION_LOCALIZACION are French; the ones before
+        /// them still hold the same Spanish strings as the other two sets.
         /// </summary>
         public const string FR_LOC_NUEVO_ESTADO = "Nuevo estado";
         public const string FR_LOC_RECARGAR = "recargar";
@@ -449,23 +451,23 @@
         public const string FR_LOC_CP_FIN = "CP fin";
         public const string FR_LOC_CREAR_REGLA_IMPUESTOS = "Crear regla de impuestos";
         // ZONAS
-        public const string FR_LOC_NUEVA_ZONA = "Nueva zona";
-        public const string FR_LOC_ELIMINAR_ZONA = "Eliminar zona";
-        /// <summary>
-        /// Same "Lista de zonas" wording as the EN and PT zone lists.
-        /// </summary>
-        public const string FR_LOC_LISTA_ZONA = "Lista de zonas";
-        public const string FR_LOC_CREAR_ZONA = "Crear zona";
-        public const string FR_LOC_ZONA_HOR = "Zona horaria";
-        public const string FR_LOC_MONEDA_DEF = "Moneda por defecto";
-        public const string FR_LOC_DISTANCIA = "Distancia";
-        public const string FR_LOC_MEDIDA = "Medida";
-        public const string FR_LOC_IDIOMA_DEF = "Idioma por defecto";
-        public const string FR_LOC_PAIS_DEF = "País por defecto";
-        public const string FR_LOC_PESO = "Peso";
-        public const string FR_LOC_VOL = "Volumen";
+        public const string FR_LOC_NUEVA_ZONA = "Nouvelle zone";
+        public const string FR_LOC_ELIMINAR_ZONA = "Supprimer la zone";
+        /// <summary>
+        /// Keeps the "list of" form of the EN and PT zone lists, worded in French.
+        /// </summary>
+        public const string FR_LOC_LISTA_ZONA = "Liste des zones";
+        public const string FR_LOC_CREAR_ZONA = "Créer une zone";
+        public const string FR_LOC_ZONA_HOR = "Fuseau horaire";
+        public const string FR_LOC_MONEDA_DEF = "Devise par défaut";
+        public const string FR_LOC_DISTANCIA = "Distance";
+        public const string FR_LOC_MEDIDA = "Mesure";
+        public const string FR_LOC_IDIOMA_DEF = "Langue par défaut";
+        public const string FR_LOC_PAIS_DEF = "Pays par défaut";
+        public const string FR_LOC_PESO = "Poids";
+        public const string FR_LOC_VOL = "Volume";
         // CONFIGURACIÓN DE LOCALIZACIÓN
-        public const string FR_LOC_CONFIGURACION_LOCALIZACION = "Configuración de localización";
+        public const string FR_LOC_CONFIGURACION_LOCALIZACION = "Configuration de la localisation";
 
         #endregion
     }
